The first-use path of the preferences facade is harder to follow than it should be. A single method decides which store to use, installs it and loads it. The load goes back through the facade and re-enters that same method, which is only safe because of a statement order that a comment has to explain. Forcing the basic store saves in the same roundabout way, and reading a string with a default looks the backend up twice. Please simplify this so that choosing a store and starting it are clearly separate. Callers must see the same results as today.

Get has three jobs at the moment. It returns ms_instance when there is one, otherwise it picks between PlayFabPlayerPrefs and PersistentPlayerPrefs by asking PlayFabFileSystem.Accessible, and then it loads whatever it picked. The two branches of the choice differ only in the type they construct, yet each repeats the assignment to ms_instance, and the field is returned from two separate places. None of this is wrong, but a reader has to hold the whole method in mind to see that it is simply a lazy creation.

The awkward part is the load. Get calls IN_PlayerPrefs.Load, which is the facade's own static method, and the comment above that call admits that it leads to a nested Get. It ends only because ms_instance has already been assigned. If somebody moved the assignment below the load, the nested Get would find null, build another backend and recurse. Calling Load on the backend that has just been stored says the same thing without the detour, so the method no longer depends on itself.

I want the choice of store in a small private method, CreateBackend, which only returns a new object and touches no state. Get then reads as one condition: if there is no instance, create it, load it, and in every case return the field. I place CreateBackend beside ForceBasicPrefs, because these are the two spots that decide which store is used. I considered routing ForceBasicPrefs through a shared install helper too, but the two paths differ on purpose: first use loads, while forcing saves without loading first, as its comment states. A helper with a flag for that would be less clear than two short sequences.

The order inside Get still matters in one respect, and I keep it. The field is assigned before Load runs and read again afterwards, instead of holding the new backend in a local and returning that. If a backend's Load calls back into the facade, it must find the backend already in place. If something calls ForceBasicPrefs during that load, Get must hand back the replacement, as it does today. Whether any backend really does this still has to be checked, but keeping the order costs nothing, and the comment should now give this reason instead of describing a nested call that no longer exists.

A failing load is worth a thought as well. If Load throws on first use, the exception leaves Get with ms_instance already set, so the next call returns that backend without trying to load again. That holds for the present order and for the new one. I do not want to alter it under the heading of a simplification.

ForceBasicPrefs has the same detour on a smaller scale: it assigns a new PersistentPlayerPrefs and then calls the facade's Save, which probably goes through Get to reach the object assigned one line earlier. Calling Save on ms_instance directly makes it plain that the new local store is what gets saved. The assignment stays where it is, and there is still no load before the save.

GetString with a default calls Get once for HasKey and again for the read. Take the key "volume" with the default "5". When the key is absent, the present line returns "5" after one lookup; when it holds "8", it returns "8" after two. With the backend kept in a local, the results are again "5" and "8", with one lookup in both cases. The only theoretical difference would be a HasKey that swaps the backend while it runs, which is very unlikely, and asking one store both questions is the more sensible reading anyway.

A test would need a fake IPlayerPrefs placed in ms_instance. It should pin down that the default comes back only for an absent key and that an existing instance is returned without being loaded again. For first use, with ms_instance null, it should check that the type follows PlayFabFileSystem.Accessible: PlayFabPlayerPrefs when that is true, PersistentPlayerPrefs when it is false. After ForceBasicPrefs on a fake, the field should hold a PersistentPlayerPrefs.

@@ -39,7 +39,8 @@
 		public static string GetString(string key, string defaultVal)
 		{
 			// Returns defaultVal only when the key is absent, never in place of a stored value.
-			return IN_PlayerPrefs.Get().HasKey(key) ? IN_PlayerPrefs.Get().GetString(key) : defaultVal;
+			IPlayerPrefs prefs = IN_PlayerPrefs.Get();
+			return prefs.HasKey(key) ? prefs.GetString(key) : defaultVal;
 		}
 
 		public static void SetString(string key, string val)
@@ -69,21 +70,14 @@
 
 		private static IPlayerPrefs Get()
 		{
-			if (IN_PlayerPrefs.ms_instance != null)
+			if (IN_PlayerPrefs.ms_instance == null)
 			{
-				return IN_PlayerPrefs.ms_instance;
+				// ms_instance is set before Load and read again after it, so a backend that calls
+				// back into this class while loading finds itself in place, and a switch made
+				// during the load is kept.
+				IN_PlayerPrefs.ms_instance = IN_PlayerPrefs.CreateBackend();
+				IN_PlayerPrefs.ms_instance.Load();
 			}
-			if (PlayFabFileSystem.Accessible())
-			{
-				IN_PlayerPrefs.ms_instance = new PlayFabPlayerPrefs();
-			}
-			else
-			{
-				IN_PlayerPrefs.ms_instance = new PersistentPlayerPrefs();
-			}
-			// ms_instance is set before Load, so the nested Get call returns it instead of
-			// creating another backend.
-			IN_PlayerPrefs.Load();
 			return IN_PlayerPrefs.ms_instance;
 		}
 
@@ -91,6 +85,16 @@
 		{
 			// This also creates and loads the backend if none exists yet.
 			return IN_PlayerPrefs.Get() is PlayFabPlayerPrefs;
+		}
+
+		private static IPlayerPrefs CreateBackend()
+		{
+			// Only picks and constructs the store; the caller installs and loads it.
+			if (PlayFabFileSystem.Accessible())
+			{
+				return new PlayFabPlayerPrefs();
+			}
+			return new PersistentPlayerPrefs();
 		}
 
 		public static void ForceBasicPrefs()
@@ -103,7 +107,7 @@
 			// Replaces any other backend, or none, with the local store and saves it at once
 			// without loading it first.
 			IN_PlayerPrefs.ms_instance = new PersistentPlayerPrefs();
-			IN_PlayerPrefs.Save();
+			IN_PlayerPrefs.ms_instance.Save();
 		}
 
 		public static void UserReset()
